The handset test can pass when the service is wrong. It seeds only one handset, so a reply that mixes one handset's points into another's place or track can go unnoticed when no other rows exist. The full-track check counts points without looking at which ones came back, and the refusal check accepts a reply that carries no error message at all. The test should fail in each of these cases, so that a green run really shows each handset gets its own place and track. Every existing check should stay at least as strict.

The test inserts one handset with a random code and gives it two points: one two hours old at 30.5,114.3, and one a minute old at 30.6,114.4. It then expects the list to show 30.6 and 510 as the last place, and the track calls to return one point inside the window and two points with empty times. Every expected value comes from that single handset, so nothing the test creates can show whether the service keeps handsets apart.

That matters because the reply is meant to be per handset. Suppose the list takes the newest point in the whole track table and gives it to everyone. With only the present rows in the table, the newest point is the one at 30.6, the handset gets 30.6 and 510, and the assertion passes. A track call that ignores equipNo slips through the same way: the one-hour window yields only 114.4 and the open range yields two rows. Rows left by something else might expose the mistake, but a test should not depend on that.

The cure is a second handset whose point is the newest of the three. I give it a point thirty seconds old at 30.7,114.5 with xy 520,820. Under the faulty list above, the first handset now reports 30.7 and 520 instead of 30.6 and 510, and the unchanged expectation fails. A track call that ignores equipNo returns 114.4 and 114.5 for the window, so that check fails too. Making the second point older than the first handset's newest would leave the list mistake hidden from the check on the first handset, so its age is the important part of the seed.

I also assert the second handset's own place and its own track. Without that, a service that handed the first handset's place to every row could still satisfy the check on the first one. Both places are read from one parsed list reply, so they describe the same moment. The two codes share one random number and differ only in their prefix, which keeps them distinct and equal in length, so whatever width the equipNo column has is no tighter for the second than for the first.

The open-range check has a smaller weakness of the same sort. It only asks that the count be 2, so the newer point returned twice, giving 114.4 and 114.4, passes today. Comparing the longitudes with 114.3 and 114.4 rejects that reply and still demands exactly two points. I use an equivalence comparison rather than an ordered one, because the present check says nothing about order and I have no ground in these lines for adding that demand.

The refusal check is wrong for another reason. Casting an absent errMsg token to string gives null, and NUnit's empty constraint on a string compares it with the empty string. Null is not equal to that, so its negation succeeds: a reply of {"data":[]} to the call with no handset named is accepted as a refusal. Requiring the message to be neither null nor empty makes that reply fail, while any reply with actual text passes as before. If the service turns out to send no message there, the stricter check will say so, which is exactly what the comment above it promises to verify.

I considered clearing the track table before seeding, since that would make the counts predictable, but it would remove the very rows that can expose mixing and could disturb whatever other tests put there. Seeding a rival row is the better direction. I keep the points relative to the current time, as the present ones are, and choose thirty seconds rather than the present instant so the stamp stays clear of any rounding into the future.

A few comments have to follow. The opening description speaks of one handset and two points, the remark on the last place calls it the most recent row, and the remark on the window says it holds only the newer point. With a rival point inside that window, each has to speak of this handset's own points. The online expectation for the first handset remains, and I do not assert an online state for the second, because it would add nothing about telling the handsets apart.

@@ -1,7 +1,7 @@
 /*
- * Checks the handset service, whose replies are JSON: one test seeds a handset and two track
- * points with WorkflowData.Execute, then reads the handset list and its track; the other sends map
- * requests on to the map service and checks that an unknown map fails.
+ * Checks the handset service, whose replies are JSON: one test seeds two handsets and their track
+ * points with WorkflowData.Execute, then reads the handset list and both tracks; the other sends
+ * map requests on to the map service and checks that an unknown map fails.
  */
 using System;
 using System.Linq;
@@ -26,32 +26,47 @@
         [Test]
         public void HandsetsAreListedWithTheirLastPlaceAndTrack()
         {
-            // A random number keeps the handset code unique, so the Single lookup finds only this
-            // test's row.
-            string no = "DJJ" + new Random().Next();
+            // A random number keeps the handset codes unique, so each Single lookup finds only
+            // this test's row.
+            int number = new Random().Next();
+            string no = "DJJ" + number;
+            // A second handset, so that a reply mixing up the handsets' points is caught.
+            string other = "DJK" + number;
             Execute("insert into 对讲机台账表 (equipNo) values (@p0)", no);
+            Execute("insert into 对讲机台账表 (equipNo) values (@p0)", other);
             // The older point, two hours back; it falls outside the track window below and is not
             // the last place.
             Execute("insert into 对讲机轨迹记录表 (equipNo, gps, xy, speed, jd, gd, time) values (@p0, N'30.5,114.3', N'500,800', 3, 1, 2, @p1)", no, DateTime.Now.AddHours(-2));
             // The newer point, one minute back; the list reports this as the handset's last place.
             Execute("insert into 对讲机轨迹记录表 (equipNo, gps, xy, speed, jd, gd, time) values (@p0, N'30.6,114.4', N'510,810', 4, 1, 2, @p1)", no, DateTime.Now.AddMinutes(-1));
+            // The other handset's only point is the newest of all three, so it would show up as the
+            // first handset's last place if the list did not keep the handsets apart.
+            Execute("insert into 对讲机轨迹记录表 (equipNo, gps, xy, speed, jd, gd, time) values (@p0, N'30.7,114.5', N'520,820', 5, 1, 2, @p1)", other, DateTime.Now.AddSeconds(-30));
+            JToken handsets = JObject.Parse(Site.Get(Service + "GetDuiJiangJiList"))["data"];
             // Single throws unless exactly one listed handset carries this code.
-            JToken handset = JObject.Parse(Site.Get(Service + "GetDuiJiangJiList"))["data"].Single(d => (string)d["code"] == no);
+            JToken handset = handsets.Single(d => (string)d["code"] == no);
             // 30.6 and 510 are the first parts of the newer point's gps and xy, so the last place
-            // is taken from the most recent row.
+            // is taken from this handset's most recent row.
             Assert.That(new[] { (double)handset["lat"], (double)handset["x"] }, Is.EqualTo(new[] { 30.6, 510 }));
             // The last point is a minute old and the handset reports online.
             Assert.That((int)handset["online"], Is.EqualTo(1));
+            // The other handset is listed with its own place.
+            JToken otherHandset = handsets.Single(d => (string)d["code"] == other);
+            Assert.That(new[] { (double)otherHandset["lat"], (double)otherHandset["x"] }, Is.EqualTo(new[] { 30.7, 520 }));
 
-            // The window runs from one hour ago to one hour ahead, so it holds only the newer
-            // point.
+            // The window runs from one hour ago to one hour ahead, so of this handset's points it
+            // holds only the newer one.
             string range = "&startTime=" + Uri.EscapeDataString(DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss")) + "&endTime=" + Uri.EscapeDataString(DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
             JArray track = (JArray)JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=" + no + range))["data"];
             Assert.That(track.Select(t => (double)t["lng"]), Is.EqualTo(new[] { 114.4 }));
-            // Empty start and end times return both points.
-            Assert.That(JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=" + no + "&startTime=&endTime="))["data"].Count(), Is.EqualTo(2));
-            // Refused: no handset named.
-            Assert.That((string)JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=&startTime=&endTime="))["errMsg"], Is.Not.Empty);
+            // Empty start and end times return both of this handset's points and nothing else.
+            JArray whole = (JArray)JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=" + no + "&startTime=&endTime="))["data"];
+            Assert.That(whole.Select(t => (double)t["lng"]), Is.EquivalentTo(new[] { 114.3, 114.4 }));
+            // The other handset's track holds its single point.
+            JArray otherTrack = (JArray)JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=" + other + "&startTime=&endTime="))["data"];
+            Assert.That(otherTrack.Select(t => (double)t["lng"]), Is.EqualTo(new[] { 114.5 }));
+            // Refused: no handset named. Not.Empty alone would let a missing message pass.
+            Assert.That((string)JObject.Parse(Site.Get(Service + "GetDuiJiangjiPatrol?equipNo=&startTime=&endTime="))["errMsg"], Is.Not.Null.And.Not.Empty);
         }
 
         [Test]
